SimAircraft publishes bank and pitch for other components, but not which way the aircraft points or how fast it is turning. A compass, a turn indicator or an autopilot would each have to work that out, including the wrap at north and the flip near vertical. Publish a compass heading and a signed turn rate that stay sane in both cases, and tell readers when the heading cannot be trusted.

Each physics step reads the transform's Euler angles and publishes two attitude values. The x angle is folded to the -180 to 180 range and negated, so an x of 350 becomes -10 and pitchAngle reads 10. The y angle is never turned into a published value at this point, so the attitude is missing its third part. Other components already depend on the first two: the barrel roll action checks bankAngle, and the scan bar places its horizon from pitchAngle. Heading belongs beside them.

Heading itself is simple, because eulerAngles.y already runs clockwise from world +Z in the 0 to 360 range a compass uses. I leave it unfolded, unlike bank and pitch, since a signed heading would only need converting back. Turn rate takes more care. Going from 359.5 to 0.5 in a 0.02 s step is a right turn of 1 degree, or 50 degrees per second, yet plain subtraction gives -17950. Mathf.DeltaAngle takes the short way round and returns the 1. I considered using the world y component of angularVelocity instead, but with the nose raised a pure roll leaks into it, so it would report a turn while the heading stands still.

The other trap is the vertical. Over the top of a loop the y angle jumps by about 180 degrees, and close to straight up or down it is barely defined. Differencing across that jump in one 0.02 s step would read about 9000 degrees per second. So beyond a pitch limit I hold the last heading, set the turn rate to zero and clear a public headingValid flag. The first step back inside the limit takes the new heading but still reports zero, because there is no trustworthy previous value to compare with. For example, a climb at heading 90 passes 86 degrees of pitch and keeps reading 90; when it comes down the far side at 84 degrees it reads 270 with no spike. The same flag covers startup, when heading is still 0 and an aircraft facing 90 would otherwise appear to swing through a quarter turn.

The limit is a public field, 85 degrees by default, so it can be tuned per aircraft; 90 or more effectively switches the hold off. Two limits remain. An aircraft pitching more than 10 degrees in a single step could jump right over the band, and one that is teleported to a new heading while level shows a single step of false turn rate. Neither seems worth more state here.

Nothing existing changes value: bankAngle and pitchAngle are computed as before, and the new fields are only additions. A test should pin the crossing of north in both directions, with a left turn negative, zero turn rate on the first step, and a loop through the vertical that holds the heading, clears the flag and then recovers without a spike.

@@ -35,6 +35,12 @@
 	public LayerMask terrainLayer;
 	public float bankAngle = 0;
 	public float pitchAngle = 0;
+	public float heading = 0;			// in degrees, 0 to 360, clockwise from world +Z
+	public float turnRate = 0;			// in degrees per second, positive to the right
+	// False while the nose is too close to vertical for a heading; heading then holds its last
+	// value.
+	public bool headingValid = false;
+	public float headingMaxPitch = 85f;	// in degrees, nose up or down
 	
 	public SimLandingGear simLandingGear;
 	public SimAutoAirBrake simAutoAirbrake;
@@ -160,6 +166,27 @@
 		// nose-up positive.
 		pitchAngle = -x;
 		
+		// heading and turn rate
+		if (Mathf.Abs(pitchAngle) > headingMaxPitch)
+		{
+			// Near vertical the y angle is ill-defined and flips by about 180 over the top of a
+			// loop, so the last heading is held.
+			headingValid = false;
+			turnRate = 0;
+		}
+		else
+		{
+			float y = t.eulerAngles.y;
+			// DeltaAngle takes the short way round, so 359.5 to 0.5 counts as 1 degree to the
+			// right. Without a valid heading from the previous step there is nothing to compare.
+			if (headingValid)
+				turnRate = Mathf.DeltaAngle(heading, y) / Time.fixedDeltaTime;
+			else
+				turnRate = 0;
+			heading = y;
+			headingValid = true;
+		}
+		
 		// velocity
 		vFuseAngular = myRigid.angularVelocity;
 		vFuseAngularLocal = t.InverseTransformDirection(vFuseAngular);
